The direct cost code allocations report view model spends most of its body on a constructor that does nothing itself. It takes thirteen parameters, relays them to the base class and ends in an empty block, so the two overrides that make this report different sit below a wall of forwarding. State the dependencies and their handover to the base class as part of the class declaration, leaving only report-specific behaviour in the body. Construction must stay the same for callers: same parameters, order, names and optional last argument. The comments should describe the new shape correctly.

The class is a thin specialisation of a generic base view model. Its constructor accepts thirteen parameters, passes every one of them to the base constructor, inserts one value of its own, the resource string for the report name, and then opens and closes an empty body. No field is assigned, no event is hooked and no argument is checked. All the real information in it is the parameter list and the argument list.

The awkwardness is one of form. A classic constructor declares a member, with its own access modifier, repeated class name, documentation block and braces, and that member holds no statement. It also stands first in the body, so somebody opening the class to learn what is special about direct costs reads some forty lines of relay first. The file says as much in its opening comment, which describes the class as adding only two overrides.

C# has a form made for this situation: a primary constructor, where the parameters follow the class name and the base arguments follow the base type. The closing angle bracket of the generic base type is followed directly by the argument list, and the class body starts with the first override. I choose it because it states the relationship in one place: this class is that base class, closed over these three type arguments and fed with these dependencies.

I consider two smaller alternatives. Collapsing the empty braces onto one line saves a line and leaves the relay where it is. Bundling the dependencies into a parameter object would shorten both lists, but it would alter the constructor that callers and whatever resolves the view model probably depend on, and it would drag the base class along. Neither gives a better result for a change confined to this class.

The constructor itself must come out identical from the outside. A primary constructor on a public class is a public instance constructor, so accessibility holds. I keep the thirteen parameters in their present order with their present types and names, because a container or a named argument may bind by either. The last one, reportConfigurationToUse, keeps its null default, which a primary constructor parameter may carry just like any other.

Take a construction that supplies the twelve required services and stops there. Under the present lines reportConfigurationToUse is null, and the base constructor receives fourteen arguments: clientEventBroker first, Resources.NameDirectCostCodeAllocationsReport fourth, null last. Under the new lines the same twelve values bind to the same parameters, the default fills in null again, and the base receives the same fourteen arguments in the same positions. If a caller passes a saved configuration as the thirteenth argument, that object arrives as the fourteenth base argument in both versions.

There is one trap that the new form brings with it. Primary constructor parameters are in scope throughout the class body, not just in the base call. If a method mentions one, the compiler keeps it in hidden state on the instance. Here that would be pure duplication, since the base class already receives the same value, and the compiler warns about exactly that combination. With the old constructor such a mistake was impossible, because the parameters went out of scope at the closing brace.

The place where somebody could most easily fall into this is QueryReport, since the inherited property ReportQueryService and the parameter reportQueryService differ only in the case of one letter. The method keeps using the inherited property, so nothing is captured today. I extend its documentation with a sentence saying where the service comes from and why the parameter should not be used instead. That note belongs to this change, because the hazard begins with it.

The documentation needs moving as well. The summary on the constructor explains that the only values supplied here are the report name and the optional configuration, and it would have nothing to attach to once the member is gone. I move its content into a remarks section on the class, reword it to speak of the class header, and add that the parameters serve the base call only. The opening file comment also gets a clause saying that the header takes the dependencies and the body holds the overrides, so a reader knows where to look.

The type itself keeps its name, its public sealed modifiers, its base type and its three type arguments. The action that opens this report refers to the view model through typeof in an attribute and as a generic type argument, and both uses depend on the type and not on how its constructor is written. The attributes above the class stay where they are and still apply to the class.

One requirement has to be confirmed before this goes in: primary constructors on ordinary classes need C# 12. The file-scoped namespace and nullable annotations show a modern language version but do not settle that particular one, so the project's language setting still has to be checked. If it is pinned lower, it has to be raised first. The feature needs no runtime support, so the target framework should not be an obstacle.

As for tests, the compiler does most of the work, since a swapped pair of arguments with different types would not build. What a test could usefully pin down is the public shape: exactly one public constructor, thirteen parameters in the known order, the last one optional with a null default. A second check could use reflection to confirm that the class declares no instance fields of its own, which would catch a parameter being captured by accident later on. Behaviour of the report itself needs no new case, because neither override changes its code.

@@ -1,7 +1,8 @@
 /*
  * Builds the direct cost code allocations report view by specializing the shared cost schedule
  * code allocations report view model with the direct cost options view model, option model and
- * item model. The class adds only two overrides for the steps specific to direct costs.
+ * item model. The class header takes the dependencies and hands them to the base class; the body
+ * holds only two overrides for the steps specific to direct costs.
  * QueryReport fetches the report data through the report query service.
  * CreateCodeAllocationsReport turns a prepared model into the printable
  * DirectCostCodeAllocationsReport. The attributes register the view as report "DCCAR" in the cost
@@ -43,56 +44,52 @@
 /// Report view for direct cost code allocations; only lines whose items are selected in the options
 /// filter are printed.
 /// </summary>
+/// <remarks>
+/// All dependencies go straight to the base constructor call in the class header. The only values
+/// this class supplies itself are the report name, read from
+/// Resources.NameDirectCostCodeAllocationsReport, and the optional reportConfigurationToUse. That
+/// value is null unless a caller passes a saved configuration. The parameters serve the base call
+/// only; the members below use what the base class exposes, so nothing is captured here.
+/// </remarks>
 [Report(ReportGroup.All, ReportArea.CostSchedule, "Direct Cost Code Allocations", "Prints Code Allocations for Direct Cost Schedule Items and Cost Estimates.", 4, "DCCAR")]
 [ViewId("c97bd4fb-b596-4b3e-90da-59ec5133c996")]
 [ReportDisplayOptionsModel(typeof(DirectCostScheduleCodeAllocationsReportOptions))]
-public sealed class DirectCostCodeAllocationsReportViewModel
+public sealed class DirectCostCodeAllocationsReportViewModel(
+    IClientEventBroker clientEventBroker,
+    IProjectCommandService projectCommandService,
+    IProjectQueryService projectQueryService,
+    DirectCostCodeAllocationsReportOptionsViewModel reportOptions,
+    ISecurityProvider securityProvider,
+    IReportQueryService reportQueryService,
+    IUserSettingsProvider userSettingsProvider,
+    IReportConfigurationCommandService reportConfigurationCommandService,
+    IModalDialogProvider modalDialogProvider,
+    IReportConfigurationsProvider reportConfigurationsProvider,
+    IReportInformationModelFactory reportInfoFactory,
+    FormattingViewModel.Factory formattingViewModelFactory,
+    ReportConfigurationDto? reportConfigurationToUse = null
+)
     : CostScheduleCodeAllocationsReportViewModelBase<
         DirectCostCodeAllocationsReportOptionsViewModel,
         DirectCostScheduleCodeAllocationsReportOptions,
         DirectCostScheduleItemDataModel
-    >
+    >(
+        clientEventBroker,
+        projectCommandService,
+        projectQueryService,
+        Resources.NameDirectCostCodeAllocationsReport,
+        reportOptions,
+        securityProvider,
+        reportQueryService,
+        userSettingsProvider,
+        reportConfigurationCommandService,
+        modalDialogProvider,
+        reportConfigurationsProvider,
+        reportInfoFactory,
+        formattingViewModelFactory,
+        reportConfigurationToUse
+    )
 {
-    /// <summary>
-    /// All dependencies go straight to the base constructor. The only values this class supplies
-    /// itself are the report name, read from Resources.NameDirectCostCodeAllocationsReport, and the
-    /// optional reportConfigurationToUse. That value is null unless a caller passes a saved
-    /// configuration.
-    /// </summary>
-    public DirectCostCodeAllocationsReportViewModel(
-        IClientEventBroker clientEventBroker,
-        IProjectCommandService projectCommandService,
-        IProjectQueryService projectQueryService,
-        DirectCostCodeAllocationsReportOptionsViewModel reportOptions,
-        ISecurityProvider securityProvider,
-        IReportQueryService reportQueryService,
-        IUserSettingsProvider userSettingsProvider,
-        IReportConfigurationCommandService reportConfigurationCommandService,
-        IModalDialogProvider modalDialogProvider,
-        IReportConfigurationsProvider reportConfigurationsProvider,
-        IReportInformationModelFactory reportInfoFactory,
-        FormattingViewModel.Factory formattingViewModelFactory,
-        ReportConfigurationDto? reportConfigurationToUse = null
-    )
-        : base(
-            clientEventBroker,
-            projectCommandService,
-            projectQueryService,
-            Resources.NameDirectCostCodeAllocationsReport,
-            reportOptions,
-            securityProvider,
-            reportQueryService,
-            userSettingsProvider,
-            reportConfigurationCommandService,
-            modalDialogProvider,
-            reportConfigurationsProvider,
-            reportInfoFactory,
-            formattingViewModelFactory,
-            reportConfigurationToUse
-        )
-    {
-    }
-
     /// <summary>
     /// Creates a new DirectCostCodeAllocationsReport on each call from the already built model, the
     /// option model and the report information. The declared return type is the shared base report
@@ -108,7 +105,9 @@
     /// Copies the three arguments one to one into a GetDirectCodeAllocationsReportRequest and
     /// returns only the Report property of the response. The caller receives the result directly
     /// when the call returns. A null codeSetId is passed on as is, and showCostEstimateLines is
-    /// forwarded as ShowCostEstimateLines without any change.
+    /// forwarded as ShowCostEstimateLines without any change. The service comes from the inherited
+    /// ReportQueryService property; reading the reportQueryService constructor parameter here would
+    /// store a second reference in this class.
     /// </summary>
     protected override CostScheduleCodeAllocationsReportDto QueryReport(
         FormattingDto formattingSettings,
